Yes/no draws with a denominator of 25 or less share one saved cycle whenever the system type and both numbers match. Two level drops with the same chance therefore take turns in a single cycle and affect each other: at 1 in 2, drawn one after the other, exactly one of them always drops. Let a caller of RandomUtil.Range optionally say which cycle a draw belongs to, so that equal chances can progress independently. Calls that say nothing must keep today's behaviour, and progress players have already saved must still count. Larger denominators have no cycle and stay unaffected.

For small denominators, Range rolls only to pick the winning positions of a new cycle. It reads a record from PGPlayerPrefs, moves its position forward by one, and wins if that position belongs to the stored winning set. When the position reaches fenMu the record is deleted and the next call starts afresh. The record is found by a key made of the system type, fenZi and fenMu, and by nothing else. So the identity of a cycle is really the chance itself, not the thing being drawn for.

That is fine while each chance belongs to one thing, but it breaks down as soon as two things have equal odds. The drop code calls Range with RandomSystemType.Level and the two numbers taken from an item, so every level item configured with the same pair lands on the same key. Their draws are then slices of one sequence, and the promise of a fixed number of wins per fenMu draws holds for the group rather than for each item.

The clearest case is two items at 1 in 2, drawn one after the other. Both use the key Level|1_2. The first item always takes position 1, the second always takes position 2, and then the record is deleted. With one winning position per cycle, exactly one of the items wins every time: never both, never neither. The first item can also win or lose many times running, because each pass gets a new cycle. That is not what a designer means by two separate 1 in 2 chances.

What is missing is a way for the caller to tell the draws apart, so I give Range an optional last parameter, cycleName, defaulting to null. With a name, the key gets a further "|" and the name. The same two items, named a and b, then use Level|1_2|a and Level|1_2|b. On the first pass both stand at position 1 of their own cycle, on the second pass both stand at position 2, and each wins exactly once over the two passes. Whether those wins coincide is left to chance.

One alternative is to add more values to RandomSystemType, one for each thing that draws. That suits a fixed set of systems but not items that come from configuration, and the parameter's own comment says the type is also meant for later statistics, which would be split up for no good reason. Another is to put the name inside the stored value. That would change the layout of the record, which is split on the same separator, and would still leave all the draws competing for one key. Extending the key leaves the value exactly as it is.

Compatibility is the part I care about most, since these keys sit in players' saves. Without a name, the key has to be character for character what it is now, so a record at position 3 under Level|2_5 carries on at position 4. An empty name is treated the same as none, because a key with a dangling separator would start a second cycle that nobody asked for. Existing calls with three arguments still compile, as the new parameter is optional and comes last. They also keep sharing a cycle until they choose to pass a name, so the drop code has to opt in separately.

The key expression is at present written out separately for reading, for deleting, for saving and in two trace messages. Adding a conditional suffix to each copy invites a mismatch, and a mismatch here is nasty: a record saved under one key and deleted under another would never end its cycle properly. So I build the key once, in GetKey, and hand the finished string to Get and Save. Save then no longer needs the system type or fenZi, only fenMu to recognise the last position. Both helpers are private, so changing their parameters touches nobody else. The trace messages print the same text as before for unnamed draws.

A named key cannot collide with an unnamed one, because the unnamed form has just the one separator after the system type. Two different names under the same chance always differ in their suffix. Names should be stable and drawn from a limited set, though, since every unfinished cycle leaves one record in the preferences. An item identifier is suitable; a value that changes on every call would leave each draw at position 1 of a new cycle. Above 25 the name has no effect, as no record is read there, and the parameter comment says so.

Tests should pin down the unnamed key first: seed Level|2_5 with 2|5|2_5|1, call with three arguments, and expect a win with the position saved as 2 under that same key. Passing null or an empty name should give the same result. Next, draw alternately under two names at 2 in 5 and check that each name wins exactly twice in its own five draws, and that finishing one cycle deletes only its own record. A final case should interleave named and unnamed draws and check that neither moves the other's position.

The header comment and the class summary both describe how the key is formed, and both would be wrong for named draws, so they are updated too. The summary is where someone adding a new caller would look, and it should say plainly that names keep progress apart. I leave the winning rule, the threshold of 25 and the record's four fields alone, since none of them causes the sharing.

@@ -1,7 +1,8 @@
 /*
  * Decides a yes/no outcome for a chance of fenZi in fenMu. When the denominator is above 25 it
- * rolls directly. Otherwise it keeps a per-chance cycle in PGPlayerPrefs, keyed by system type and
- * both numbers, holding fenZi, fenMu, a set of winning positions and the current position. Each
+ * rolls directly. Otherwise it keeps a cycle in PGPlayerPrefs, keyed by system type, both numbers
+ * and, if the caller gives one, a cycle name. Calls without a name share one cycle per system type
+ * and chance. The record holds fenZi, fenMu, winning positions and the current position. Each
  * call advances the position by one and wins if that position is in the set. When the position
  * reaches fenMu the record is deleted, so the next call starts a new cycle. With fenZi 2, fenMu 5
  * and stored positions 2_5, calls one to five go lose, win, lose, lose, win.
@@ -15,6 +16,7 @@
 /// 以分子分母形式存储进度，并根据分母的类型判断随机方式。
 /// 当分母小于25的情况下，可以存储进
 /// PGPlayerPrefs.SetString((randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString(), ""));
+/// 传入循环名称时，键值末尾再追加 "|" + 循环名称，不同名称的进度互不影响
 /// 当分母大于25的情况下，随机时不采用存档机制，直接用随机算法根据概率直接出结果
 /// </summary>
 public class RandomUtil : MonoBehaviour
@@ -37,7 +39,12 @@
     /// <param name="randomSystemType"> 系统来源（后期需要做统计，也为了生成存储键值对key） </param>
     /// <param name="fenZi"> 百分比分子 </param>
     /// <param name="fenMu"> 百分比分母 </param>
-    public static bool Range(RandomSystemType randomSystemType, float fenZi, float fenMu)
+    /// <param name="cycleName">
+    /// 循环名称（可选）。概率相同但需要各自独立计算进度时传入，例如道具标识；
+    /// 名称需保持固定，每个未完成的循环都会占用一条存档。
+    /// 不传则与相同系统、相同概率的调用共用进度；分母大于25时无效
+    /// </param>
+    public static bool Range(RandomSystemType randomSystemType, float fenZi, float fenMu, string cycleName = null)
     {
         if (ConfigManager.Instance.RandomArrawLog)
         {
@@ -66,7 +73,8 @@
         //走到这里，说明分母小于25，则采用存档做随机
 
         //存档键值
-        string playerPrefsString = Get(randomSystemType, fenZi, fenMu);
+        string playerPrefsKey = GetKey(randomSystemType, fenZi, fenMu, cycleName);
+        string playerPrefsString = Get(playerPrefsKey);
         if (ConfigManager.Instance.RandomArrawLog)
         {
             LogTrace("获取存档数据 : " + playerPrefsString);
@@ -195,7 +203,7 @@
         if (seeds.Contains(_curIndexData))
         {
             //随机保存
-            Save(randomSystemType, playerPrefsStrArr, fenZi, fenMu, _curIndexData);
+            Save(playerPrefsKey, playerPrefsStrArr, fenMu, _curIndexData);
             if (ConfigManager.Instance.RandomArrawLog)
             {
                 LogTrace("恭喜您中奖啦!获取到的数据得到种子");
@@ -205,7 +213,7 @@
         else
         {
             //随机保存
-            Save(randomSystemType, playerPrefsStrArr, fenZi, fenMu, _curIndexData);
+            Save(playerPrefsKey, playerPrefsStrArr, fenMu, _curIndexData);
             if (ConfigManager.Instance.RandomArrawLog)
             {
                 LogTrace("不好意思 没中奖。。。");
@@ -217,23 +225,22 @@
     /// <summary>
     /// 随机保存逻辑
     /// </summary>
-    /// <param name="randomSystemType"> 随机系统来源 </param>
+    /// <param name="key"> 存档键值（由 GetKey 生成） </param>
     /// <param name="partStr"> 分割后存储结构（fenZi, fenMu, seed_1_2_6_10_12, _curIndexData） </param>
-    /// <param name="fenZi"> 百分比分子 </param>
     /// <param name="fenMu"> 百分比分母 </param>
     /// <param name="curIndexData"> 存档位置 </param>
-    private static void Save(RandomSystemType randomSystemType, string[] partStr, float fenZi, float fenMu, int curIndexData)
+    private static void Save(string key, string[] partStr, float fenMu, int curIndexData)
     {
         //如果当期位置和存档最大位置一直，那么洗存档
         if (fenMu == curIndexData)
         {
             if (ConfigManager.Instance.RandomArrawLog)
             {
-                LogTrace("随机数组已满，需要清除存储 : " + randomSystemType + "|" + fenZi.ToString() + "_" + fenMu.ToString());
+                LogTrace("随机数组已满，需要清除存储 : " + key);
             }
             // Reaching position fenMu ends the cycle. Deleting the key makes the next Range call
-            // find no record and build fresh winning positions.
-            PGPlayerPrefs.DeleteKey(randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString());
+            // for the same cycle find no record and build fresh winning positions.
+            PGPlayerPrefs.DeleteKey(key);
         }
         else
         {
@@ -247,17 +254,33 @@
 
             if (ConfigManager.Instance.RandomArrawLog)
             {
-                LogTrace("保存数据 : key : " + randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString() + "\t\tvalue : " + str);
-            }
-            PGPlayerPrefs.SetString(randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString(), str);
-        }
-    }
-
-    private static string Get(RandomSystemType randomSystemType, float fenZi, float fenMu)
+                LogTrace("保存数据 : key : " + key + "\t\tvalue : " + str);
+            }
+            PGPlayerPrefs.SetString(key, str);
+        }
+    }
+
+    private static string Get(string key)
     {
         // Returns an empty string when no record exists for this key, which Range treats as the
         // start of a new cycle.
-        return PGPlayerPrefs.GetString(randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString(), string.Empty);
+        return PGPlayerPrefs.GetString(key, string.Empty);
+    }
+
+    /// <summary>
+    /// 生成存档键值，读取、保存、清除都使用同一个键值
+    /// </summary>
+    private static string GetKey(RandomSystemType randomSystemType, float fenZi, float fenMu, string cycleName)
+    {
+        string key = randomSystemType.ToString() + "|" + fenZi.ToString() + "_" + fenMu.ToString();
+        // Records already saved on players' devices use this form, so it must not change for
+        // calls without a name.
+        if (string.IsNullOrEmpty(cycleName))
+        {
+            return key;
+        }
+
+        return key + "|" + cycleName;
     }
 
     private static void LogTrace(string str)
